When the PvP deck selection screen hits bad data, its failures say too little. A snap to a deck ID the screen was not given turns the select button on and then throws a generic KeyNotFoundException, so a deck the screen does not know can still be tapped. A missing Animation component or clip fails without saying which object or clip is wrong. Deck selection should stay off for an unknown deck, and the KeyNotFoundException should give its ID. A missing component or clip should raise an InvalidOperationException naming the object and the clip. Valid decks and clips must behave as they do now.

The snap handler does two things in an unlucky order. OnSnappedToDeck first sets the select button's collider to enabled, and only then reads deckMap[deckID].Name. If the ID is not in the map, the indexer throws, but by that time the button is already live. The failure is therefore not just badly worded: it leaves the screen accepting taps for a deck it has no model for. The header comment promises that the collider being on means the carousel has settled, and a reader would take that to mean settled on something selectable.

Take a map holding decks 1, 2 and 3, and a snap reporting deck 7. Today the collider becomes enabled, the lookup throws a KeyNotFoundException with the runtime's stock text, and the name shown is whatever was there before. With the lookup done first, the collider is set to false and the exception reads "Snapped to deck 7, which is not among the 3 decks of this screen." A snap to deck 2 gives the same result in both versions: the collider is on and the name is that of deck 2.

I keep KeyNotFoundException rather than swallowing the case or choosing a new type. The comment on deckMap already documents that exception, so anything relying on it still gets it. Returning quietly would hide a mismatch between the carousel and the map, which is a programming or data error and not something a player can cause on purpose. TryGetValue fits because one call gives me both the flag for the collider and the model for the name, with no second lookup.

I assign the collider in both cases instead of merely skipping the enable. A swipe or flick turns it off beforehand, but a snap that starts some other way may arrive with the collider still on from the previous deck. Writing the result of the lookup covers that as well. The deck name I leave alone for an unknown ID, as today: the button is off, so a stale name can no longer lead to a selection, and blanking it would be a display decision of its own.

The second weak spot is the pair of clip helpers. PlayStraight and PlayReversed both index the Animation component by clip name and write speed and time straight onto the result. In Unity that indexer gives null when the clip does not exist, so a renamed clip surfaces as a bare null reference, and nothing in it says which object was being animated. Since both helpers take the object and the clip as parameters, probably for several objects in turn, that is exactly the information someone fixing a prefab needs.

For an object called Panel without a clip called SlideIN, the current code fails on the speed assignment with a null reference. Afterwards it fails with an InvalidOperationException saying "Cannot play 'SlideIN': the Animation on 'Panel' has no clip of that name." If Panel lacks the component entirely, the message says that instead. I put both checks in one private lookup that returns the state, so the two directions cannot drift apart. Speed, time and the final Play call keep their values: 1 from 0 going forward, -1 from 1 going back.

I considered logging the missing clip and carrying on, so that the screen would still move. I decide against it because a missing component would probably break whatever waits for the clip afterwards, and a half-animated screen is harder to diagnose than a clear exception. The exception type does change here, from a null reference to InvalidOperationException, but the helpers are private and I doubt anything depends on the old one. PvpEnterDeckSelectionHandler and PvpRoot fetch this controller with GetComponentInChildren, and that is unaffected because no public member changes.

Several comments have to follow: the header, the snap summary and the swipe summary all describe the collider in terms that would no longer hold for an unknown deck, and the deckMap summary, whose exception still holds, does not say that the button stays off. A test should pin down that an unknown ID leaves the collider off even when it was on before, that the message contains the ID, that a known ID enables it and sets the name, and that a missing component and a missing clip give their two distinct messages.

@@ -5,8 +5,8 @@
  * and attaches the carousel events. Taps and carousel requests are forwarded to the nearest parent
  * IPvpBehaviour as deck selection, cancel, deck organize or character detail calls, each dropped
  * when no such parent exists. The deck select button's collider is off while the carousel moves
- * and back on when it snaps, so a select tap reads CurrentDeckID only after the carousel has
- * settled.
+ * and back on when it snaps to a deck in the map, so a select tap reads CurrentDeckID only after
+ * the carousel has settled on a known deck.
  */
 using TeldaRel.Scene;
 using Landetix.GameComponent.Common;
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Keyed by deck ID; OnSnappedToDeck looks names up here, and an ID missing from the map
-        /// throws KeyNotFoundException.
+        /// keeps the select button off and throws KeyNotFoundException naming that ID.
         /// </summary>
         private IDictionary<byte, SpecialFeatureUserDeckModel> deckMap;
 
@@ -193,8 +193,9 @@
         /// </summary>
         private void PlayStraight(GameObject go, string clipName)
         {
-            go.GetComponent<Animation>()[clipName].speed = 1f;
-            go.GetComponent<Animation>()[clipName].time = 0f;
+            AnimationState clipState = this.GetClipState(go, clipName);
+            clipState.speed = 1f;
+            clipState.time = 0f;
             go.GetComponent<Animation>().Play(clipName);
         }
 
@@ -203,11 +204,31 @@
         /// </summary>
         private void PlayReversed(GameObject go, string clipName)
         {
-            go.GetComponent<Animation>()[clipName].speed = -1f;
-            go.GetComponent<Animation>()[clipName].time = 1f;
+            AnimationState clipState = this.GetClipState(go, clipName);
+            clipState.speed = -1f;
+            clipState.time = 1f;
             go.GetComponent<Animation>().Play(clipName);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming the object and the clip when either the Animation
+        /// component or the clip is missing.
+        /// </summary>
+        private AnimationState GetClipState(GameObject go, string clipName)
+        {
+            Animation animationComponent = go.GetComponent<Animation>();
+            if (animationComponent == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot play '{0}': '{1}' has no Animation component.", clipName, go.name));
+            }
+            AnimationState clipState = animationComponent[clipName];
+            if (clipState == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot play '{0}': the Animation on '{1}' has no clip of that name.", clipName, go.name));
+            }
+            return clipState;
+        }
+
         private void OnCharacterDetailRequested(ISpecialFeatureUserCharacter userCharacter)
         {
             IPvpBehaviour pvpBehaviour = base.gameObject.GetComponentInParent(typeof(IPvpBehaviour)) as IPvpBehaviour;
@@ -219,16 +240,23 @@
         }
 
         /// <summary>
-        /// Re-enables tapping once the carousel settles and shows the snapped deck's name.
+        /// Re-enables tapping once the carousel settles and shows the snapped deck's name. A deck
+        /// missing from deckMap turns tapping off instead, so it cannot be selected.
         /// </summary>
         private void OnSnappedToDeck(byte deckID)
         {
-            this.deckSelectButton.GetComponent<Collider>().enabled = true;
-            this.deckNameController.DeckName = this.deckMap[deckID].Name;
-        }
-
-        /// <summary>
-        /// Swipe and flick both turn the select button's collider off until the next snap.
+            SpecialFeatureUserDeckModel deck;
+            bool isKnownDeck = this.deckMap.TryGetValue(deckID, out deck);
+            this.deckSelectButton.GetComponent<Collider>().enabled = isKnownDeck;
+            if (!isKnownDeck)
+            {
+                throw new KeyNotFoundException(string.Format("Snapped to deck {0}, which is not among the {1} decks of this screen.", deckID, this.deckMap.Count));
+            }
+            this.deckNameController.DeckName = deck.Name;
+        }
+
+        /// <summary>
+        /// Swipe and flick both turn the select button's collider off until the next snap to a known deck.
         /// </summary>
         private void OnDeckSwipeStarted()
         {
